In stored-card mode "1", when a card reader is running, every accepted key typed into the card number box makes the keystroke buffer longer, though nothing ever reads it. The cost per key climbs while the form stays open. Keep per-key work small and constant there, with swipe detection and Enter behaving as now.

In mode "1" the KeyPress handler stores each accepted key by building a new string from the whole buffer plus that key. That makes sense when OnlyWriteByInPutRate is false, because the timer then judges the buffer as a swipe. The flag stays true when a reader is running, and its comment says the timer then never turns buffered keystrokes into a query. Keys still pile up, so a thousand accepted keys copy roughly half a million characters for a string with no use. Each accepted key also turns the same KeyChar into a string four times, twice only to compare it with Backspace and Enter.

The obvious guard is to skip buffering altogether while the flag is true, but the Enter check depends on the buffer being non-empty: Enter returns unhandled only once something has been accepted. An empty buffer would send Enter on to IsNumbOrChart and probably get it swallowed. So I keep just the latest accepted key in that state, which answers the Enter check the same way at a fixed size. A StringBuilder would make appending cheaper but would still grow without limit, and every reader of the field would have to change. I leave the StoredCardMode lookup per key alone, since holding its value could miss a changed setting.

Take "1234567890" typed with the flag true. Today the buffer ends as "1234567890"; afterwards it ends as "0", and a following Enter still passes through because both are non-empty. With the flag false, "12345678" is gathered as "12345678" either way, and a blank buffer is still replaced by the next key rather than extended. Comparing KeyChar directly with '\b' and '\r' gives the same answers as the string comparisons, in the other modes too, and one converted string serves both the check and the buffer.

The comment on the flag has to mention the shorter buffer. A test should pin that many accepted keys with the flag true leave a single character, that Enter is swallowed or passed exactly as before in both flag states, and that a burst with the flag false keeps every character in order.

@@ -52,7 +52,8 @@
         string strSCID = "";
         /// <summary>
         /// Stays true unless InitReadEquipment finds StoredCardMode "1" with no reader running.
-        /// While true, the timer never turns buffered keystrokes into a query.
+        /// While true, the timer never turns buffered keystrokes into a query, so pressTempString
+        /// holds only the latest accepted key instead of the whole burst.
         /// </summary>
         bool OnlyWriteByInPutRate = true;
         /// <summary>
@@ -450,25 +451,28 @@
                 // The first key of a burst starts the timer; its interval is the window in which
                 // the whole card number must arrive.
                 StartTime();
-                if (e.KeyChar.ToString() == "\b")
+                if (e.KeyChar == '\b')
                 {
                     return;
                 }
-                if (e.KeyChar.ToString() == "\r" && pressTempString != "")
+                if (e.KeyChar == '\r' && pressTempString != "")
                 {
                     return;
                 }
 
 
-                if (BusinesOperate.IsNumbOrChart(e.KeyChar.ToString()))
-                {
-                    if (string.IsNullOrEmpty(pressTempString.Trim()))
+                string key = e.KeyChar.ToString();
+                if (BusinesOperate.IsNumbOrChart(key))
+                {
+                    // Without keystroke detection nobody reads the buffer back. One key is still
+                    // kept, because the Enter check above needs to know that something was typed.
+                    if (OnlyWriteByInPutRate || string.IsNullOrEmpty(pressTempString.Trim()))
                     {
-                        pressTempString = e.KeyChar.ToString();
+                        pressTempString = key;
                     }
                     else
                     {
-                        pressTempString = pressTempString + e.KeyChar.ToString();
+                        pressTempString = pressTempString + key;
                     }
                     e.Handled = true;
                 }
@@ -480,7 +484,7 @@
             }
             else
             {
-                if (e.KeyChar.ToString() == "\r" || e.KeyChar.ToString() == "\b")
+                if (e.KeyChar == '\r' || e.KeyChar == '\b')
                 {
                     return;
                 }
